The road tests only check one turn of one tile. `RoadTurned` forces a quarter turn, and `WillConnectToCastle` is only ever asked about a tile that should connect. Nothing shows that an up-and-down road beside the castle is refused, or that a half turn brings a straight road back to where it started. Nothing follows a longer road built from far away that only reaches the castle at the end, or a tile added to such a chain afterwards. These cases decide which tiles count as connected, so the suite should pin them down.

Today `RoadsConnectTilesToTheCastle` builds one straight road, "1010", which runs up and down. Before building it at (17,18), the test asks `TileController.WillConnectToCastle` about it once, after `RoadTurned` has set `Orientation = 1`. That helper asserts that a quarter turn moves the road onto sides 1 and 3 and leaves side 0 empty. Only the positive answer is ever checked. A `WillConnectToCastle` that returned true for any tile with a road would pass this test just as well.

The second half of the test gets closer to the interesting logic. It builds a left-right road at (15,18), sees it unconnected, and then fills (16,18) so the far tile gets marked. That is one hop of propagation. The answer for the cell itself, before the bridge tile is built, is never asked, and a chain of several tiles is never exercised.

What I want to add is coverage of the other turns and of a longer chain. That means orientations 0 and 2 rejected and 3 accepted at the castle's left side. It also means a three-tile road built from afar that joins only when the last tile is turned correctly. The same far-end cell should be refused before the join and accepted after it.

The first piece is the helper. `RoadTurned(game, tileId)` hard-codes orientation 1. I give it an `orientation` parameter and derive the expected road sides from its parity. A straight road from side 0 to side 2 maps onto itself after a half turn. So an even orientation keeps the road on sides 0 and 2, and an odd one puts it on sides 1 and 3. With `along = orientation % 2`, the helper asserts `Roads[along][along]`, `Roads[along + 2][along + 2]` and `Roads[along][along + 2]`. It also asserts that neither side `1 - along` nor its opposite has a road.

For orientation 1 this checks everything it checks now: `Roads[1][1]`, `Roads[3][3]`, `Roads[1][3]` and no road on side 0. It also adds that side 2 is empty, so the old check only gets sharper. The helper is private and has one caller, which I update, so renaming its shape costs nothing elsewhere. It only makes sense for a straight road, and every caller passes "1010". The comment says so.

Next comes the opening of `RoadsConnectTilesToTheCastle`. I ask `WillConnectToCastle` about cell 37 * 18 + 17 for orientations 0, 2, 3 and 1, in that order. For 0 and 2 the road runs up and down. Its ends face (17,17) and (17,19), which are empty at that point in the test, and the side facing the castle has no road. So I expect false. Probably the function matches road sides against neighbours, as the existing positive case implies. For 3 and 1 the road runs left and right into the castle, so I expect true.

I keep orientation 1 last on purpose. `RoadTurned` mutates the tile in the game, so this leaves the tile in exactly the state it is in today when `Build(game, player, road, 17, 18, 1)` runs. That way nothing downstream shifts even if `Build` does not reset the orientation itself. The comment above these checks used to explain why only the turned tile was checked before building. I rewrite it to describe all four turns and the reason for the order.

The second place in that test is the bridge at (16,18). Today it is created and built in one line. I pull the id into a local and ask `WillConnectToCastle` about cell 37 * 18 + 16 before building. Its right-hand neighbour at (17,18) is already connected and has a road on its left side, and the bridge's "0101" road reaches it, so the answer must be true. This probably relies on a fresh tile starting at orientation 0, which the far tile's unturned build already assumes. The later assertion on `game.LandscapeTiles[43]` stays as it is.

The new fact, placed just before the existing road test, builds three "0101" tiles at (14,18), (15,18) and (16,18), far end first, and asserts that none is connected. Building at (14,18) is fine. The existing test already builds at (15,18) with no neighbour, so `Build` does not demand adjacency. A fourth left-right tile is then prepared as a tail, and `WillConnectToCastle` for cell 37 * 18 + 13 must be false. Extending an unconnected chain must not connect the new tile.

The link tile is a "1010" road meant for (17,18), the one cell between chain and castle. Left at orientation 0, or turned to 2, its road runs up and down. It meets neither the chain's right end nor the castle's road, so both calls must say false. At orientation 1 the answer must be true. The link is then built with orientation 1.

After that, the link must be connected and every chain tile must be marked by `Assert.All`. That includes the one at (14,18), three cells away from the link, which the existing one-hop test never reaches. Finally the same tail, at the same cell, must now get true from `WillConnectToCastle`, and after `Build(..., 13, 18)` it must report `ConnectedToCastle`. This shows that the answer depends on the chain's state and not only on the tile's shape.

To make the expected values concrete, take the link "1010" at cell 37 * 18 + 17. Today only orientation 1 is asked, and the answer is true. After the change, orientation 0 gives false, 2 false, 3 true and 1 true. The tail "0101" at 37 * 18 + 13 gives false while (14,18)..(16,18) stand alone, and true once the link at (17,18) is built with orientation 1.

I do not try any placement that could break matching rules. An up-and-down tile is never actually built next to a road end, because I cannot be sure that mismatched road sides are allowed on the board. Every orientation other than 1 is only ever asked about through `WillConnectToCastle`, which the existing test already treats as a pure check. Corner roads stay out too: the side numbering of the landscape letters is easy to misread, and a straight road needs nothing beyond the parity rule.

The new tile ids, 40 to 44, are fresh within their own game, as in the other tests. The pasture on every side keeps the regions simple, so these cases say nothing new about regions and only pin down road connection.

@@ -128,15 +128,53 @@
         }
 
         [Fact]
+        public void RoadChainBuiltFromAfarIsConnectedWhenItsRoadMeetsTheCastle()
+        {
+            var game = NewGame();
+            var player = First(game);
+            // three left-right roads, built from the far end towards the castle, with one free cell
+            // left between them and the castle
+            int[] chain = { Tile(game, 40, "PPPPP,00000,0101,,"), Tile(game, 41, "PPPPP,00000,0101,,"), Tile(game, 42, "PPPPP,00000,0101,,") };
+            Build(game, player, chain[0], 14, 18);
+            Build(game, player, chain[1], 15, 18);
+            Build(game, player, chain[2], 16, 18);
+            Assert.All(chain, t => Assert.False(game.LandscapeTiles[t].ConnectedToCastle));
+            int tail = Tile(game, 43, "PPPPP,00000,0101,,");
+            // Extending a chain that is not connected does not connect the new tile either.
+            Assert.False(TileController.WillConnectToCastle(game, player, 37 * 18 + 13, game.LandscapeTiles[tail]));
+
+            // Left running up and down, or turned by half, the link meets neither the chain nor the
+            // castle's road; turned a quarter it meets both. Turn 1 is checked last, as it is built so.
+            int link = Tile(game, 44, "PPPPP,00000,1010,,");
+            Assert.False(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, link, 0)));
+            Assert.False(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, link, 2)));
+            Assert.True(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, link, 1)));
+            Build(game, player, link, 17, 18, 1);
+            Assert.True(game.LandscapeTiles[link].ConnectedToCastle);
+            // Every tile of the chain is marked, however far it lies from the link.
+            Assert.All(chain, t => Assert.True(game.LandscapeTiles[t].ConnectedToCastle));
+
+            // Now the same tile at the far end is connected as soon as it is built.
+            Assert.True(TileController.WillConnectToCastle(game, player, 37 * 18 + 13, game.LandscapeTiles[tail]));
+            Build(game, player, tail, 13, 18);
+            Assert.True(game.LandscapeTiles[tail].ConnectedToCastle);
+        }
+
+        [Fact]
         public void RoadsConnectTilesToTheCastle()
         {
             var game = NewGame();
             var player = First(game);
             // a road up and down, turned to run left and right, meets the castle's road
             int road = Tile(game, 40, "PPPPP,00000,1010,,");
-            // The turned tile is checked before it is built, so the test does not depend on the
-            // board state at that cell.
-            Assert.True(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, road)));
+            // Every turn is checked before the tile is built, so the test does not depend on the
+            // board state at that cell. Turns 0 and 2 run the road up and down, past the castle;
+            // turns 1 and 3 run it left and right, into the castle's road. Turn 1 is checked last,
+            // so the tile is built with the orientation it already holds.
+            Assert.False(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, road, 0)));
+            Assert.False(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, road, 2)));
+            Assert.True(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, road, 3)));
+            Assert.True(TileController.WillConnectToCastle(game, player, 37 * 18 + 17, RoadTurned(game, road, 1)));
             Build(game, player, road, 17, 18, 1);
             Assert.True(game.LandscapeTiles[road].ConnectedToCastle);
             Build(game, player, Tile(game, 41, "PPPPP,00000,0000,,"), 18, 17);
@@ -146,18 +184,26 @@
             int far = Tile(game, 42, "PPPPP,00000,0101,,");
             Build(game, player, far, 15, 18);
             Assert.False(game.LandscapeTiles[far].ConnectedToCastle);
-            Build(game, player, Tile(game, 43, "PPPPP,00000,0101,,"), 16, 18);
+            int bridge = Tile(game, 43, "PPPPP,00000,0101,,");
+            // The tile between the two roads is already known to connect before it is built.
+            Assert.True(TileController.WillConnectToCastle(game, player, 37 * 18 + 16, game.LandscapeTiles[bridge]));
+            Build(game, player, bridge, 16, 18);
             Assert.True(game.LandscapeTiles[43].ConnectedToCastle);
             // Joining the castle road also marks the tile already built further along it.
             Assert.True(game.LandscapeTiles[far].ConnectedToCastle);
         }
 
-        private static LandscapeTile RoadTurned(Game game, int tileId)
+        private static LandscapeTile RoadTurned(Game game, int tileId, int orientation)
         {
             var tile = game.LandscapeTiles[tileId];
-            tile.Orientation = 1;
-            // After a quarter turn, the road runs between sides 1 and 3, and side 0 has none.
-            Assert.True(tile.Roads[1][1] && tile.Roads[3][3] && tile.Roads[1][3] && !tile.Roads[0][0]);
+            tile.Orientation = orientation;
+            // A straight road from side 0 to side 2 comes back to itself after a half turn: after an
+            // even number of quarter turns it runs between sides 0 and 2, after an odd number between
+            // sides 1 and 3, and the other two sides have none.
+            int along = orientation % 2;
+            int across = 1 - along;
+            Assert.True(tile.Roads[along][along] && tile.Roads[along + 2][along + 2] && tile.Roads[along][along + 2]);
+            Assert.False(tile.Roads[across][across] || tile.Roads[across + 2][across + 2]);
             return tile;
         }
     }
